Let callers move a waiting file to the front of the background work queue. Today a worker takes whichever waiting file comes first in the collection, so a file the user has just turned to can sit behind a long run of others, and its results arrive late. A caller should be able to call Prioritize with a key and be told whether that file was still waiting. The most recently prioritized file goes first. Queuing newer work for the file keeps its place, and removing it forgets the place. Without such calls, the order stays as it is.

The queue keeps waiting work in a dictionary called pending, keyed by file name without regard to case. When a worker is free it takes the lock on pending and picks the first entry whose key is not in currentKeys. That condition is about safety only: it stops one file from being analysed twice at once. Nothing in it expresses which file matters most, and a caller has no means of saying so.

The position of an entry is also not something a caller can work with. A dictionary promises no enumeration order, and assigning to pending[key] for a key that is already there swaps the action without promoting the key. So queuing a file again, one of the two levers a caller has on waiting work beside Remove, does not make it run sooner. The language service holds one such queue and hands it out through GetWorkQueue, so bulk work and the file being edited probably share it, which is where the lack of ordering would be felt.

I want a separate Prioritize(key) rather than an extra argument on Enqueue. The moment a file becomes important is often not the moment its work is created: the user may switch to a file whose analysis is already waiting, and the caller would then have to build the action again just to raise it. A method that takes only the key fits beside Remove(key), which also acts on waiting work and answers with a bool. Enqueue keeps its signature, so existing callers compile and behave as before.

For the order itself I give each prioritized key a rank from a growing counter and hold the ranks in a second dictionary, urgentRanks. Highest rank wins, so the latest request goes first, which suits a user moving from file to file. A plain set of urgent keys would be smaller, but two urgent files would then fall back to enumeration order between themselves. A list would record order, but its own Remove compares strings exactly, whereas pending ignores case; a dictionary with the same comparer avoids that mismatch.

I considered sorting all of pending by rank at each take. That does needless work under the lock when many files wait and few are urgent. Scanning urgentRanks first touches only the prioritized keys, and when none of them can run, the existing FirstOrDefault expression decides exactly as it does today. With no calls to Prioritize the scan is over an empty dictionary and the choice is the same as now.

Take three waiting files that happen to enumerate as A.php, B.php, C.php, with none of them running. The present selection returns A.php, whatever the user is looking at. After Prioritize("c.php") the rank is 1 and the new selection returns the action queued under C.php, because the lookup ignores case. If Prioritize("B.php") follows before a worker is free, B.php gets rank 2 and goes first, then C.php, and A.php comes last.

A file that is running and has newer work waiting needs care. Prioritize returns true for it, since the newer work is still waiting, but the scan skips any key in currentKeys, so the guarantee against two simultaneous runs holds. In the example, if B.php is running at that point, the worker takes C.php instead, and B.php keeps rank 2 for when its run ends. A file that is running with nothing waiting, or that was never queued, gives false and leaves no rank behind.

The two dictionaries have to agree, because the selection looks up pending[urgentKey] directly. A rank is only written after checking that the key is in pending, and it is dropped in both places where a key leaves pending: in Remove, and where a worker takes an item. All of this happens under the lock on pending. Without the cleanup, a stale rank would make the lookup throw, or would give an unrelated later run of the file a priority nobody asked for. Replacing the action through Enqueue deliberately leaves the rank alone, since newer work for the same file is just as urgent.

Prioritize does not need to set the signal. It adds no work, and the Enqueue that put the key there has already signalled. It also does not interrupt anything: a worker in the middle of another file finishes it first, so the effect is on the next choice only. Ordinary files can be held back by repeated calls, but only by files that were explicitly raised, and each rank is spent once its work is taken.

Tests should pin the order with the workers held busy by blocking actions: the last prioritized key runs first, keys in different case match, and replaced work keeps its place while running the newer action. They should also check that Prioritize returns false for an unknown key, and that removing a prioritized key and queuing it again leaves it without a rank.

@@ -14,6 +14,12 @@
     /// action, so only the latest work for a file runs.
     /// </summary>
     private readonly Dictionary<string, Action> pending = new Dictionary<string, Action>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Ranks of the pending keys that were moved ahead by Prioritize, where the highest rank runs
+    /// first. Every key in here is also in pending, and the lock on pending guards both.
+    /// </summary>
+    private readonly Dictionary<string, long> urgentRanks = new Dictionary<string, long>(StringComparer.InvariantCultureIgnoreCase);
+    private long lastRank;
     private readonly AutoResetEvent signal = new AutoResetEvent(false);
 
     public BackgroundWorkQueue()
@@ -45,6 +51,7 @@
             // Work for the file that is running right now is queued too, and no worker takes it
             // before that run is over. This is what keeps the same file from being analysed twice
             // at once.
+            // A rank given by Prioritize stays with the key when its action is replaced.
             pending[key] = action;
             signal.Set();
         }
@@ -54,8 +61,50 @@
     {
         lock (pending)
         {
+            urgentRanks.Remove(key);
             return pending.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Moves the waiting work for a file ahead of all other waiting work. The file prioritized last
+    /// runs first. Work that is already running is not interrupted.
+    /// </summary>
+    /// <returns>True if work for the file was waiting, otherwise false.</returns>
+    public bool Prioritize(string key)
+    {
+        lock (pending)
+        {
+            if (!pending.ContainsKey(key))
+                return false;
+
+            urgentRanks[key] = ++lastRank;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the work to run next, or a pair with a null key if there is none that can run now.
+    /// The caller must hold the lock on pending.
+    /// </summary>
+    private KeyValuePair<string, Action> FindNext()
+    {
+        string urgentKey = null;
+        long highestRank = 0;
+        foreach (var entry in urgentRanks)
+        {
+            // A file that is running right now keeps its rank until that run is over.
+            if (entry.Value > highestRank && !currentKeys.Contains(entry.Key))
+            {
+                urgentKey = entry.Key;
+                highestRank = entry.Value;
+            }
+        }
+
+        if (urgentKey != null)
+            return new KeyValuePair<string, Action>(urgentKey, pending[urgentKey]);
+
+        return pending.FirstOrDefault(p => !currentKeys.Contains(p.Key));
     }
 
     private void ProcessQueue()
@@ -71,13 +120,14 @@
                 KeyValuePair<string, Action> pair;
                 lock (pending)
                 {
-                    pair = pending.FirstOrDefault(p => !currentKeys.Contains(p.Key));
+                    pair = FindNext();
                     if (pair.Key != null)
                     {
                         // The key is marked running under the same lock as the removal, so Enqueue
                         // can never see the key as neither pending nor running.
                         currentKeys.Add(pair.Key);
                         pending.Remove(pair.Key);
+                        urgentRanks.Remove(pair.Key);
                     }
                 }
                 if (pair.Key == null)
